The recipient search only narrows a client's active recipients by code, surname, first name and phone. Recipients also carry an identification document, an email and a company name, and all three are stored when a recipient is saved, but nobody can look a recipient up by any of them. Finding a recipient by document number, or all recipients at one company, means scrolling the whole list. The search should also accept an identification document (whole-value match), an email and a company name (both prefix matches), each optional. Existing searches must return exactly what they return today.

TraerDestinatarioBusqueda builds a WHERE clause in two passes. It always starts with the client code and INDACTDES = 1, adds CODDES when the code is not 0, and then appends a LIKE condition for each of surname, first name and phone whose argument is not string.Empty. After joining that text to the base SELECT, it creates the command and, in a second set of blocks, adds @APEDES, @NOMDES and @TELDES with a trailing "%". The existing comment warns that the two sets of conditions must stay in step, or the SQL names a parameter that was never added.

The gap is plain from the criteria themselves. Insertar and Actualizar send @IDEDES, @MAILDES and @NOMBRE_COMPANIADES, so each recipient row has an identification, an email and a company name. The search reaches none of them. A user holding a document number has to page through the client's whole recipient list.

The obvious way to add three filters is to copy the existing pattern: three more if blocks in the clause section and three more in the parameter section. That doubles the amount of mirrored code that the comment already calls fragile. Each new filter would be spelled twice, and one typo in either half fails at execution instead of at build time. So I want each filter to add its condition and its parameter in one step.

To do that, the command has to exist before the WHERE text is finished. I create the connection and an empty SqlCommand right after the CODDES block, set its Connection and CommandType, and let every filter call a small private static helper, AgregarFiltroBusqueda. The helper takes the command, the value, the condition text, the parameter name and whether to match by prefix. It returns an empty string and adds nothing when the value is string.Empty. Otherwise it adds the parameter and returns " AND " plus the condition. Once the base SELECT is joined, I assign CommandText. The connection is still not opened here, so the Fill at the end behaves as before and opens and closes it by itself.

The three existing filters go through the same helper rather than staying as they are. Keeping them hand-built would leave two styles in the one method, which is exactly how the mirrored blocks drift apart. What matters is that their output does not change. The helper's empty test is the same == string.Empty comparison, the condition text is the same " AND APEDES LIKE @APEDES" (and likewise for NOMDES and TELDES), the value is still the argument plus "%", and the order of the conditions and of the parameters in the collection is the same.

For the new filters I pick the match mode per field. Email and company match by prefix like the others: "ventas" finds every address starting with it, and "Dist" finds the company names that begin that way. The identification matches in full, with an equals condition and no wildcard. A document number is an exact key, and a prefix search would let "1020" also return "10201234", which is the wrong recipient.

The new columns are written qualified as CLI_DESTINATARIO.IDEDES, CLI_DESTINATARIO.MAILDES and CLI_DESTINATARIO.NOMBRE_COMPANIADES. The query joins GEN_CIUDADES, and qualifying the new names means a column of the same name there could never make the condition ambiguous. The older conditions stay unqualified because they work today and their text should not change. The column names come from the procedure parameter names, which match the column names for APEDES, NOMDES, TELDES, CODDES and INDACTDES, so IDEDES, MAILDES and NOMBRE_COMPANIADES are probably the real column names as well. That still has to be checked against the table.

The signature gains three optional string parameters after intCodCli_p, each defaulting to "". Because "" equals string.Empty under ==, an omitted argument adds no condition. Every existing five-argument call therefore compiles unchanged and gets the same SQL. The new criteria go at the end so that no positional argument shifts. Other assemblies compiled against the old five-parameter method would need rebuilding, but the program is probably built as one unit.

Null needs some care. Today a null surname is not string.Empty, so it adds the clause, and null + "%" is "%", which matches any non-null value. The comment documents this, and I keep it for all prefix filters, new and old. For the exact identification filter, though, passing null to AddWithValue would leave a parameter with no value, and execution would fail because the parameter counts as not supplied. The helper therefore sends DBNull.Value in that case. "IDEDES = NULL" is never true, so a null identification returns no rows instead of throwing. I put that in the comment above the filters, which I rewrite because its old wording about a separate parameter block below would no longer be true.

An example with today's call shape: TraerDestinatarioBusqueda(0, "Gar", "", "", 15) currently yields a WHERE of CODCLI = 15 AND INDACTDES = 1 followed by " AND APEDES LIKE @APEDES", with one parameter, @APEDES = "Gar%". With the new lines the helper returns exactly that condition and adds the same single parameter. The three new arguments default to "", so the helpers for them return nothing. The text sent is identical.

A new call: TraerDestinatarioBusqueda(0, "", "", "", 15, "1020", "", "Dist"). Today this cannot be written at all. With the new lines the WHERE is CODCLI = 15 AND INDACTDES = 1 AND CLI_DESTINATARIO.IDEDES = @IDEDES AND CLI_DESTINATARIO.NOMBRE_COMPANIADES LIKE @NOMBRE_COMPANIADES, with @IDEDES = "1020" and @NOMBRE_COMPANIADES = "Dist%". It returns the client's active recipients whose document is exactly 1020 and whose company starts with Dist.

The doc comment on the method gets entries for the three new parameters, saying which one matches in full and which by prefix. The comment on the join and the WHERE construction remains accurate, since the clause is still built first and joined to the base SELECT afterwards. The prefix-matching remark that sat above the removed parameter blocks moves into the helper next to the "%" it describes.

A test should pin down that a five-argument call produces the same command text and the same parameter names and values as before. It should also check that an identification matches only the whole value ("1020" does not return "10201"), that email and company behave as prefixes, that a null identification returns an empty table rather than an exception, and that combining several criteria joins them with AND in the order surname, first name, phone, identification, email, company.

@@ -326,9 +326,13 @@
 		/// <param name="strNombre_p">Nombres del destinatario</param>
 		/// <param name="strTelefono_p">Teléfono del destinatario</param>
 		/// <param name="intCodCli_p">Destinatarios de un cliente específico</param>
+		/// <param name="strIdentificacion_p">Identificación del destinatario, must match in full</param>
+		/// <param name="strEmail_p">Email del destinatario, matched by prefix</param>
+		/// <param name="strCompania_p">Nombre de la compañía del destinatario, matched by prefix</param>
 		public static DataTable TraerDestinatarioBusqueda
 			(int intCodDes_p, string strApellidos_p, string strNombre_p,
-			string strTelefono_p, int intCodCli_p)
+			string strTelefono_p, int intCodCli_p, string strIdentificacion_p = "",
+			string strEmail_p = "", string strCompania_p = "")
 		{
 			string strSql = string.Empty;
 
@@ -346,49 +350,75 @@
             {
                 strSql += " AND CODDES = " + intCodDes_p.ToString();
             }
-            // Each text filter is added only when its argument is not empty. The parameter block
-            // below must test the same conditions, or the SQL will name a parameter that was never
-            // added, or add one it never uses. A null argument is not empty, so it adds the
-            // clause, and null + "%" becomes "%", which matches any non-null value.
-            if (strApellidos_p != string.Empty)
-            {
-                strSql += " AND APEDES LIKE @APEDES";
-            }
-            if (strNombre_p != string.Empty)
-            {
-                strSql += " AND NOMDES LIKE @NOMDES";
-            }
-            if (strTelefono_p != string.Empty)
-            {
-                strSql += " AND TELDES LIKE @TELDES";
-            }
+            // Each text filter adds its condition and its parameter in one step, and only when its
+            // argument is not empty, so the SQL never names a parameter that was not added. A null
+            // argument is not empty, so it adds the condition: for the prefix filters null + "%"
+            // becomes "%", which matches any non-null value, and an exact filter given null
+            // matches no row. The command exists before the WHERE text is finished, and its text
+            // is set once the text is complete.
+            BDAcceso objBd = new BDAcceso ();
+            SqlConnection objConn = objBd.GetConnectionPVentas ();
+            SqlCommand objComm = new SqlCommand ();
+            objComm.Connection = objConn;
+            objComm.CommandType = CommandType.Text;
+            strSql += AgregarFiltroBusqueda (objComm, strApellidos_p, "APEDES LIKE @APEDES", "@APEDES", true);
+            strSql += AgregarFiltroBusqueda (objComm, strNombre_p, "NOMDES LIKE @NOMDES", "@NOMDES", true);
+            strSql += AgregarFiltroBusqueda (objComm, strTelefono_p, "TELDES LIKE @TELDES", "@TELDES", true);
+            // The identification must match in full, while email and company match by prefix.
+            // These columns are qualified with their table so that the join cannot make them
+            // ambiguous.
+            strSql += AgregarFiltroBusqueda (objComm, strIdentificacion_p,
+                "CLI_DESTINATARIO.IDEDES = @IDEDES", "@IDEDES", false);
+            strSql += AgregarFiltroBusqueda (objComm, strEmail_p,
+                "CLI_DESTINATARIO.MAILDES LIKE @MAILDES", "@MAILDES", true);
+            strSql += AgregarFiltroBusqueda (objComm, strCompania_p,
+                "CLI_DESTINATARIO.NOMBRE_COMPANIADES LIKE @NOMBRE_COMPANIADES", "@NOMBRE_COMPANIADES", true);
 			// The WHERE clause is built first and then joined to the base SELECT. The join on both
 			// CODPAI and CODCIU keeps only recipients whose city exists in GEN_CIUDADES.
 			strSql = strSqlBase + " " + strSql;
-			BDAcceso objBd = new BDAcceso ();
-			SqlConnection objConn = objBd.GetConnectionPVentas ();
-			SqlCommand objComm = new SqlCommand (strSql, objConn);
-			objComm.CommandType = CommandType.Text;
-            // Matching is by prefix: "Gar" is sent as "Gar%". The value goes in as a parameter,
-            // not into the SQL text.
-            if (strApellidos_p != string.Empty)
-            {
-                objComm.Parameters.AddWithValue ("@APEDES", strApellidos_p + "%");
-            }
-            if (strNombre_p != string.Empty)
-            {
-                objComm.Parameters.AddWithValue ("@NOMDES", strNombre_p + "%");
-            }
-            if (strTelefono_p != string.Empty)
-            {
-                objComm.Parameters.AddWithValue ("@TELDES", strTelefono_p + "%");
-            }
+			objComm.CommandText = strSql;
 			SqlDataAdapter objDa = new SqlDataAdapter (objComm);
 			DataSet objDs = new DataSet ();
 			// Fill opens and closes a closed connection by itself, and it creates the single table
 			// that Tables[0] returns.
 			objDa.Fill (objDs, "CLI_DESTINATARIO");
 			return objDs.Tables [0];
+		}
+		/// <summary>
+		/// Adds one filter of the recipient search. The condition is returned for the WHERE text
+		/// and its parameter is added to the command in the same step, so both always agree.
+		/// Nothing is added when the value is empty.
+		/// </summary>
+		/// <param name="objComm_p">Command that receives the parameter</param>
+		/// <param name="strValor_p">Value given for the filter</param>
+		/// <param name="strCondicion_p">Condition that uses the parameter</param>
+		/// <param name="strParametro_p">Name of the parameter</param>
+		/// <param name="bolPrefijo_p">True to match by prefix, false to match the whole value</param>
+		private static string AgregarFiltroBusqueda
+			(SqlCommand objComm_p, string strValor_p, string strCondicion_p,
+			string strParametro_p, bool bolPrefijo_p)
+		{
+			if (strValor_p == string.Empty)
+			{
+				return string.Empty;
+			}
+			if (bolPrefijo_p)
+			{
+				// Matching is by prefix: "Gar" is sent as "Gar%". The value goes in as a
+				// parameter, not into the SQL text.
+				objComm_p.Parameters.AddWithValue (strParametro_p, strValor_p + "%");
+			}
+			else if (strValor_p == null)
+			{
+				// A comparison with NULL is never true, so an exact filter given null matches
+				// no row instead of failing for a parameter without value.
+				objComm_p.Parameters.AddWithValue (strParametro_p, DBNull.Value);
+			}
+			else
+			{
+				objComm_p.Parameters.AddWithValue (strParametro_p, strValor_p);
+			}
+			return " AND " + strCondicion_p;
 		}
 		/// <summary>
 		/// Inserta un destinatario
